The simulated IRPF calculation stops at the month of the last known contract expiry, even when the worker clearly stays on after it. This happens when the payslip month is already later than that expiry and no termination is recorded, or when the termination date falls in a later year. The projected year then ends too early. In both situations the calculation should run to December, as it already does when an extension expires in a later year. A termination within the year must still set the end month, and workers configured to ignore contract expiry must see no change.

EvaluarMesInicial_MesFinalCalculoSimuladoIRPF takes the end month of the simulation from the contract dates. Unless CalculoPorcentajeSinFechaVcto is set, a first expiry in the period year puts its month into mesFinal, and the extension with the latest expiry can then replace it. After that, a FechaBaja in the period year overrides everything. What is missing is any notion of a contract that carries on past its last recorded expiry without a new extension being entered. The expiry month stays as the limit even when other data in hand contradicts it.

Two pieces of that data are already available to the method. The first is periodo: if the month being calculated is later than the expiry month of the same year and nobody has recorded a termination, the worker is still being paid and the contract has in practice continued. The second is FechaBaja: if it falls in a year after the period, the worker is employed through December whatever the expiry says. Today a FechaBaja in a later year is simply not looked at, because the final condition only accepts the period year.

Take a first expiry of 30 June 2024, no extensions, no termination and a period of September 2024. The present lines give mesFinal 6, which lies before the month being calculated; the new ones give 12. With the same expiry, a termination on 31 January 2025 and a period of March 2024, the result also goes from 6 to 12. If the termination is 15 August 2024 instead, mesFinal is 8 both before and after, since the termination block still runs last.

I choose December rather than stretching the end only to the current month. Raising mesFinal to periodo.Month would move the end forward one month with every payslip, so the projection would never settle. The extension branch already treats an expiry beyond the year as employment up to month 12, and a contract that goes on with no new date is best read the same way. The cost is that a worker who leaves later in the year is projected to December until the termination is entered, which is the usual position for someone with no known end date.

To decide this I need to know which expiry limits the calculation, not only the month stored in mesFinal. I keep it in a nullable ultimoVencimiento, set where the first expiry applies and again where an extension in the period year replaces it. Comparing mesFinal directly would be shorter, but it arrives by reference with whatever the caller puts in it, so I could not tell a limit set by an expiry from one the caller chose. When CalculoPorcentajeSinFechaVcto is set the variable stays null and the new check does nothing.

The rule itself goes into a small private method, ContratoContinuaTrasVencimiento, so the two signals are read in one place. If a termination exists, only its year decides: later than the period year means continuity, anything else does not. That leaves a termination from an earlier year with today's result, because a payment made after someone has left should not be projected to December. Without a termination, the period month must be strictly greater than the expiry month; a payslip for the expiry month itself is still the last one, so an expiry in June with a period in June keeps 6.

The caller passes dicClave.periodo, which is probably the payslip period being calculated; that should be confirmed, because the month comparison depends on it. If it turned out to be a year-end date, any expiry earlier in the year would be ignored. The signature does not change, so that call compiles as it stands.

Tests should pin the two cases that move to 12, the expiry month equal to the period month, a period before the expiry with no termination, a termination within the year, and the flag that disables expiry dates. One more should use an extension ending in the period year, for example first expiry in March, extension to August and a period of June: the end month must be 8, which proves that the extension and not the first expiry is compared.

@@ -118,6 +118,7 @@
 		/// <summary>
         /// En el cálculo simulado de Irpf en ficha es necesario evaluar primero el mes inicial y final entre los que tendria que estar acotado el cálculo
         /// Debe tenerse en cuenta el histórico de prorrogas del trabajador asi como su fecha de alta, de antiguedad y de baja.
+        /// Si el contrato continúa después de su último vencimiento conocido dentro del año, el cálculo se extiende hasta diciembre.
         /// </summary>
         /// <param name="ultimaFicha"></param>
         /// <param name="periodo"></param>
@@ -149,6 +150,10 @@
                 }
             }
 
+            // Expiry within the period year that limits the end month. It stays null when no
+            // expiry applies.
+            DateTime? ultimoVencimiento = null;
+
             // When CalculoPorcentajeSinFechaVcto is set, contract expiry and extensions never
             // limit the end month. Only the termination date below can still change it.
             if (!ultimaFicha.DatosIrpf.CalculoPorcentajeSinFechaVcto)
@@ -157,6 +162,7 @@
                 if (ultimaFicha.DatosContrato.FechaPrimerVencimientoContrato.HasValue && ultimaFicha.DatosContrato.FechaPrimerVencimientoContrato.Value.Year == periodo.Year &&
                     ultimaFicha.DatosContrato.FechaPrimerVencimientoContrato > ultimaFicha.DatosContrato.FechaAlta)
                 {
+                    ultimoVencimiento = ultimaFicha.DatosContrato.FechaPrimerVencimientoContrato;
                     mesFinal = ultimaFicha.DatosContrato.FechaPrimerVencimientoContrato.Value.Month;
                 }
 
@@ -169,12 +175,13 @@
                     {
                         if (ultimaPror.Vencimiento.HasValue && ultimaPror.Vencimiento.Value.Year >= periodo.Year && ultimaPror.Vencimiento > ultimaFicha.DatosContrato.FechaAlta)
                         {
-                            // An expiry in the period year sets its month as the end month. An
-                            // expiry in a later year extends the calculation to December. An
-                            // earlier year leaves mesFinal as it was, including any value from the
-                            // first expiry.
+                            // An expiry in the period year sets its month as the end month, unless
+                            // the contract turns out to continue after it (see below). An expiry in
+                            // a later year extends the calculation to December. An earlier year
+                            // leaves mesFinal as it was, including any value from the first expiry.
                             if (ultimaPror.Vencimiento.Value.Year == periodo.Year)
                             {
+                                ultimoVencimiento = ultimaPror.Vencimiento;
                                 mesFinal = ultimaPror.Vencimiento.Value.Month;
                             }
                             if (ultimaPror.Vencimiento.Value.Year > periodo.Year)
@@ -184,11 +191,36 @@
                 }
             }
 
+            //Comprobar si el contrato continua despues del ultimo vencimiento conocido
+            if (ultimoVencimiento.HasValue &&
+                ContratoContinuaTrasVencimiento(ultimoVencimiento.Value, periodo, ultimaFicha.DatosContrato.FechaBaja))
+            {
+                mesFinal = 12;
+            }
+
             //Comprobar que el trabajador no se ha dado de baja
             if (ultimaFicha.DatosContrato.FechaBaja != null && ultimaFicha.DatosContrato.FechaBaja.Value.Year == periodo.Year)
             {
                 mesFinal = ultimaFicha.DatosContrato.FechaBaja.Value.Month;
             }
         }
+        /// <summary>
+        /// Indica si el trabajador sigue contratado después de un vencimiento que cae en el año del periodo
+        /// </summary>
+        /// <param name="vencimiento"></param>
+        /// <param name="periodo"></param>
+        /// <param name="fechaBaja"></param>
+        /// <returns></returns>
+        private static bool ContratoContinuaTrasVencimiento(DateTime vencimiento, DateTime periodo, DateTime? fechaBaja)
+        {
+            // A recorded termination decides by itself: only one in a later year proves that the
+            // worker stays until December.
+            if (fechaBaja.HasValue)
+            {
+                return fechaBaja.Value.Year > periodo.Year;
+            }
+            // Without a termination, a period after the expiry month means the contract went on.
+            return periodo.Month > vencimiento.Month;
+        }
 	}
 }
